An admission shop turns away anyone who holds less money than the entrance price, with no way to say otherwise. For places like first aid rooms and toilets that is harsh: the person who most needs the service is refused over a small shortfall. Let a kind of admission shop be set up so that people who cannot cover the price are let in for free. They should still count as customers, but pay nothing and produce no admission transaction. People who can pay are charged as usual, and shops that do not opt in must behave exactly as they do today.

Today the decision rests on one comparison: canSellTo returns person.Money >= getPrice(). The price is the same for everybody, either the park-wide one or the shop's own, so a person one coin short gets the same answer as a person with nothing. buyAdmission reads the same getPrice, counts the customer and charges whatever positive amount it finds. Neither place allows the amount to depend on who is standing at the door, and that is the gap.

FirstAidRoom and Toilet are both admission shops, and they are the natural users of a more lenient rule. I don't want to impose it on them, though, because refusing people without money is part of the current balance. A public bool next to hasEntrancePrice, false by default, fits how this class is already configured. Existing shops keep their behaviour until somebody ticks the box. I leave off the OnlyVisibleIf attribute that defaultPrice carries, because setPrice does not look at hasEntrancePrice, so a shop that starts without a price can still end up with one.

The tempting shortcut is to make canSellTo return true when the option is on. That would be wrong by itself: buyAdmission does not check affordability, so it would go on to charge the full price to somebody who does not have it. Both methods have to agree on what this person owes. I therefore want one method, getPriceFor, that answers that question, with canSellTo and buyAdmission both asking it. getPrice stays as it is, since it is the posted price, and changing it would muddle what the shop advertises with what one person pays.

With a price of 3 and a person holding 2, the present check is 2 >= 3, so the person is refused; if buyAdmission were called anyway, it would charge 3. With the option on, getPriceFor sees 2 < 3 and gives 0, the check becomes 2 >= 0 and passes, and buyAdmission counts the customer but skips both makePurchase and addTransaction because 0 is not positive. With the option off, getPriceFor returns 3 and both results are what they are now. A person holding exactly 3 pays 3 under either setting, because the comparison is strictly less than.

I also considered taking whatever money the person has left. That would put odd amounts into the admission transactions and leave the person with nothing for the rest of the visit, which hardly helps somebody in need. Waiving the whole price is easier to explain, and the existing price > 0f branch already handles a free entry properly.

A few edges are worth settling. A price of zero stays zero, since nobody with a non-negative balance holds less than that. A person with a negative balance, if that can happen at all, is still refused, just as a free shop refuses them now. The answer depends on the money held at that moment, so it has to be read before the purchase: somebody with 5 who pays 3 has 2 left and would then look like a waiver case. buyAdmission reads it into a local before charging, and the method's comment should warn other callers.

The synchronized price needs no special treatment, because getPriceFor starts from getPrice and so compares against the park-wide value whenever the shop is synchronized. setPrice and its event are untouched, since a waiver changes no price. One thing still has to be checked: if the code that makes a person choose a shop weighs getPrice against the perceived value, it may still put people off an expensive shop before canSellTo matters. That is probably acceptable, and getPriceFor is public so that such code can use it.

A test should pin down both settings of the option with money below, equal to and above the price. For the waived case it should confirm that the customer count rises while the person's money and the recorded transactions stay put. One case with a synchronized price different from the local one would show that the waiver follows the price actually in force.

@@ -5,6 +5,8 @@
  * that getSettings creates on first use. That first call seeds the price from defaultPrice and
  * turns synchronization on. getPrice, setPrice and setSynchronizePrice all go through that object,
  * and subclasses supply value estimates that they scale with getIndividuallyAdjustedValue.
+ * A shop with waiveUnaffordableAdmission set lets in people who cannot cover the price for free.
+ * getPrice is the posted price, getPriceFor is what a particular person has to pay.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 	public bool hasEntrancePrice = true;
 
+	/// <summary>
+	/// When set, a person who holds less money than the price is admitted without paying instead of
+	/// being turned away. This applies to whatever price is in force, so it also matters for a shop
+	/// that starts without an entrance price and is given one later.
+	/// </summary>
+	public bool waiveUnaffordableAdmission;
+
 	private AdmissionShopSettings __admissionShopSettings;
 
 	private AdmissionShopSettings AdmissionShopSettings => (AdmissionShopSettings)getSettings();
@@ -30,20 +39,20 @@
 	public event OnSynchronizePriceChangedHandler OnSynchronizePriceChanged;
 
 	/// <summary>
-	/// The check uses getPrice, so a synchronized shop is judged against the park-wide price rather
-	/// than its local one.
+	/// The check uses getPriceFor, so a synchronized shop is judged against the park-wide price
+	/// rather than its local one, and a person whose admission is waived is judged against zero.
 	/// </summary>
 	public bool canSellTo(Person person)
 	{
-		return person.Money >= getPrice();
+		return person.Money >= getPriceFor(person);
 	}
 
 	public void buyAdmission(Person person)
 	{
-		// The customer is counted even when the price is zero; only a positive price charges the
-		// person and records a transaction.
+		// The customer is counted even when the price is zero or waived; only a positive price
+		// charges the person and records a transaction.
 		increaseCustomersCount();
-		float price = getPrice();
+		float price = getPriceFor(person);
 		if (price > 0f)
 		{
 			person.makePurchase(getTransactionType(), price);
@@ -58,6 +67,21 @@
 			return GameController.Instance.park.getSynchronizedAdmissionPrice(this);
 		}
 		return AdmissionShopSettings.price;
+	}
+
+	/// <summary>
+	/// The price this person has to pay right now: the posted price, or zero if the shop waives
+	/// admissions that the person cannot afford. It depends on the money the person currently
+	/// holds, so read it before charging them, not afterwards.
+	/// </summary>
+	public float getPriceFor(Person person)
+	{
+		float price = getPrice();
+		if (waiveUnaffordableAdmission && person.Money < price)
+		{
+			return 0f;
+		}
+		return price;
 	}
 
 	public void setPrice(float price)
